The OCR PDFs built from a PDF or a PNG have an unusable text layer. All recognized text is poured into one 10 pt block at the top-left of a default-size page. On a dense page, text past the bottom edge can be lost. Search hits land far from the word they belong to. The page image is drawn at whatever size its file claims, so it may not fill the page or may spill over it. Each word should sit beneath its own spot in the image, and each page should match its image's real size.

Both PdfSharp converters build pages the same way today. Convert_PDF_To_OCR_PDF and Convert_PNG_To_OCR_PDF call `doc.AddPage()` and keep whatever default size PdfSharp gives. They lay out the full `page.GetText()` string with `XTextFormatter` in 10 pt Arial across the page rectangle. Then they call `gfx.DrawImage(image, 0, 0)`, which lets the image pick its own drawn size. The text exists only so that a PDF viewer can find and select it, but nothing about its position relates to the picture above it.

That causes three problems, and they share one cause. First, a search hit for a word in the middle of a scanned page is highlighted somewhere in the top lines, because the text is simply flowed from the corner. Second, the text block is limited to one page rectangle at a fixed 10 pt. A page with many short lines from Tesseract probably runs past the bottom, and the formatter most likely stops drawing there, so that text never reaches the PDF at all. Third, the page size is never derived from the image. A Letter source page becomes an A4 page. The drawn image size depends on the resolution stored in the PNG. If the PNG encoder stores none, PdfSharp probably falls back to its own default, and a 300 DPI rendering is then drawn several times too large.

Tesseract already knows where every word is. The engine returns a `Tesseract.Page`, and its result iterator yields each word's text and its pixel bounding box. I will use that to place each word in the box it was read from, and size the page from the pixel dimensions and the known resolution. The image is then drawn stretched to exactly that page rectangle. The text stays beneath the image, as both converters intend today, so the visible result is still the scan, but selection and search now line up.

I considered keeping `XTextFormatter` and only shrinking the font until the text fits. That fixes the truncation but not the misplaced highlights, and it makes a dense page unreadable when selected. I also considered the PdfSharp document that Convert_PDF_To_OCR_PDF already opens as `originalPdf` and copying its page sizes. However, the pages actually rasterized come from the SautinSoft paginator, not from that document. Their count and size are only probably the same. The rendered pixels at a known DPI are the ground truth for the image I draw, so I derive the size from them.

The work splits into two private helpers. Both converters use them, so the placement logic exists once. `Collect_OCR_Words` walks a `Tesseract.Page` at `PageIteratorLevel.Word` and returns small `OcrWord` records in pixels. The records have to outlive the `Page`, because the PDF converter disposes each `Page` inside its OCR loop and builds the PDF afterwards. `Add_OCR_Page` takes a PdfSharp document, an image path, the words and a DPI. It sets the page width and height in points as pixels × 72 / dpi before creating the `XGraphics`, because the size must be fixed before drawing starts. It draws each word top-left aligned in its box, then draws the image over the whole page.

For the font size I start from the box height in points. Then I measure the word with `gfx.MeasureString`, and if it is wider than its box I scale the size down proportionally. A floor of 1 pt keeps tiny or degenerate boxes from producing a zero-size font. This is an approximation: a word's box covers only the glyphs present, so "the" and "go" yield slightly different sizes. For a hidden search layer that is acceptable. Words whose box has zero width or height in points are skipped.

The PDF path already rasterizes at 300 DPI, but that number is written inline. I turn it into the constant `RasterDpi`, assign it to both `DpiX` and `DpiY`, and pass the same constant to `Add_OCR_Page`. That way the page size and the render resolution cannot drift apart. The comment about rendering at the 300 DPI set above stays true.

The PNG path has no DPI of its own. The `Pix` it already loads for Tesseract carries `XRes` from the file. I use it when it is positive and fall back to `FallbackImageDpi`, 96, otherwise. The fallback is a deliberate choice: screen-resolution images are the common case for PNGs without a stored resolution.

The PDF converter's OCR loop changes from collecting `ocrTexts` strings to collecting one word list per image, in the same order as `imagePaths`. Page i still pairs with image i. The doc comment that names `ocrTexts[i]` has to change to describe the word lists and the page sizing. I also extend the PNG converter's doc comment to say how its page size is chosen. Return values, file names, the overwrite of `InputFile`, the wrapped exception in the PDF path and the empty-string contract of the PNG path all stay as they are. `PerformOCRTesseract` and `PNG_To_OCR_DOCX` do not use PdfSharp drawing and are untouched. The `PdfSharp.Drawing.Layout` using stays in place.

Empty pages need care. If Tesseract finds no words, `GetText` at word level returns null. I skip null or blank text before asking for a box, and `Next` simply ends the loop. The page then has only the image, which is correct. Word text is trimmed so that no stray spacing is drawn.

Take an A4 source page rendered at 300 DPI, which gives about 2480 × 3508 pixels. Today the page is PdfSharp's default size, and the image is drawn at the size implied by its stored resolution, or by a default if none is stored. All the text sits in a 10 pt block from the top-left. With the new code the page becomes 2480 × 72 / 300 = 595.2 by 3508 × 72 / 300 = 841.92 points, and the image fills it exactly. Consider a word Tesseract boxed at X1 = 300, Y1 = 600 with 400 × 50 pixels. It is drawn at (72, 144) points in a 96 × 12 point box at 12 pt, or smaller if "Überweisung" measures wider than 96 points. A Letter source page, 2550 pixels wide at 300 DPI, now yields a 612 point wide page instead of the default.

Now take a 1200 × 800 PNG that stores 96 DPI. Today it goes onto a default portrait page, with all its text flowed from the corner. Now the page is 900 × 600 points, landscape in effect, with each word beneath its own spot. The same PNG with no stored resolution falls back to 96 and gives the same 900 × 600 page.

A test should pin down several things. The page count and order match the source. For the 300 DPI PDF path, each page's size in points equals pixels × 72 / 300. For the PNG path, a stored resolution is honoured and the fallback is used when none is stored. A known word extracted from the output PDF lies inside the region where it appears in the image. A page with many lines, more than a 10 pt block can hold, keeps every recognized word in the output's text. A blank image produces a page with the image and no text.

@@ -25,12 +25,33 @@
 {
     public static class Convert_PDF
     {
+        // Resolution at which PDF pages are rasterized for OCR; the rebuilt pages are sized from it.
+        private const int RasterDpi = 300;
+        // Resolution assumed for images that do not store one.
+        private const int FallbackImageDpi = 96;
+        private const double PointsPerInch = 72.0;
+        // Smallest font size used for a word of the hidden text layer.
+        private const double MinimumFontSize = 1.0;
+
+        /// <summary>
+        /// One recognized word with its bounding box in image pixels.
+        /// </summary>
+        private sealed class OcrWord
+        {
+            public string Text;
+            public double Left;
+            public double Top;
+            public double Width;
+            public double Height;
+        }
+
         /// <summary>
         /// Replaces the PDF at InputFile with an image-plus-text PDF and returns the same path.
         /// Pages are rasterized at 300 DPI to temporary PNGs, and all of them are recognized in one
-        /// Tesseract session. Page i of the new PDF gets ocrTexts[i] and imagePaths[i], so both
-        /// lists must stay in page order. Any failure is rethrown wrapped, with the original as the
-        /// inner exception.
+        /// Tesseract session. Page i of the new PDF gets pageWords[i] and imagePaths[i], so both
+        /// lists must stay in page order. Each new page takes the size of its image at 300 DPI,
+        /// and every word is placed beneath the spot in the image where it was read. Any failure is
+        /// rethrown wrapped, with the original as the inner exception.
         /// </summary>
         public static string Convert_PDF_To_OCR_PDF(string InputFile)
         {
@@ -46,8 +67,8 @@
 
                 var imageSaveOptions = new ImageSaveOptions
                 {
-                    DpiX = 300,
-                    DpiY = 300
+                    DpiX = RasterDpi,
+                    DpiY = RasterDpi
                 };
 
                 var imagePaths = new System.Collections.Generic.List<string>();
@@ -72,7 +93,7 @@
 
                 // OCR each image with Tesseract (multi-language support)
                 var tessDataPath = MyFunctions.Search_For_TessData_Files();
-                var ocrTexts = new System.Collections.Generic.List<string>();
+                var pageWords = new System.Collections.Generic.List<System.Collections.Generic.List<OcrWord>>();
 
                 // One engine serves every page, and "eng+deu" needs both the English and the
                 // German trained data in the tessdata folder.
@@ -83,26 +104,18 @@
                         using (var pix = Pix.LoadFromFile(image))
                         using (var page = engine.Process(pix))
                         {
-                            // Extract text and add to the list
-                            ocrTexts.Add(page.GetText());
+                            // Keep every word with its box, since the Tesseract page is disposed here
+                            pageWords.Add(Collect_OCR_Words(page));
                         }
                     }
                 }
 
-                // Embed the page images in a new PDF document, each over its recognized text
+                // Embed the page images in a new PDF document, each over its positioned words
                 var newPdf = new PdfDocument();
                 for (int i = 0; i < imagePaths.Count; i++)
                 {
-                    var page = newPdf.AddPage();
-                    var gfx = XGraphics.FromPdfPage(page);
-                    // The text is laid out in 10 pt Arial across the whole page rectangle. The
-                    // image drawn next starts at the top-left corner and covers it, so the text
-                    // lies beneath the picture.
-                    new XTextFormatter(gfx).DrawString(ocrTexts[i], new XFont("Arial", 10), XBrushes.Black, new XRect(0, 0, page.Width.Point, page.Height.Point));
-                    using (var image = XImage.FromFile(imagePaths[i]))
-                    {
-                        gfx.DrawImage(image, 0, 0);
-                    }
+                    // The images were rendered at RasterDpi, so the page size follows the source page.
+                    Add_OCR_Page(newPdf, imagePaths[i], pageWords[i], RasterDpi);
                 }
 
                 // Saving to InputFile overwrites the source PDF with the rebuilt one.
@@ -128,7 +141,8 @@
         /// Recognizes a single image and writes a one-page PDF beside it with the same name and a
         /// .pdf extension, then returns that path. Unlike the PDF variant it does not throw. An
         /// empty string means either that no tessdata folder was found or that an exception
-        /// occurred, whose message goes to the console.
+        /// occurred, whose message goes to the console. The page is sized from the resolution the
+        /// image stores, or from 96 DPI when it stores none, and each word lies beneath its spot.
         /// </summary>
         public static string Convert_PNG_To_OCR_PDF(string InputFile)
         {
@@ -144,21 +158,18 @@
                     using (var img = Pix.LoadFromFile(InputFile))
                     using (var page = engine.Process(img)) // Process the image directly
                     {
-                        string ocrText = page.GetText();
+                        var words = Collect_OCR_Words(page);
+                        // The resolution stored in the image decides the page size; without one
+                        // the fallback resolution applies.
+                        double dpi = img.XRes > 0 ? img.XRes : FallbackImageDpi;
 
                         // Create PDF document
                         var doc = new PdfDocument();
-                        var page1 = doc.AddPage();
-                        var gfx = XGraphics.FromPdfPage(page1);
-
-                        // Embed image onto the PDF page, over its recognized text
-                        new XTextFormatter(gfx).DrawString(ocrText, new XFont("Arial", 10), XBrushes.Black, new XRect(0, 0, page1.Width.Point, page1.Height.Point));
-                        // PdfSharp opens the source image a second time for drawing, while the Pix
-                        // loaded above serves only Tesseract.
-                        using (var image = XImage.FromFile(InputFile))
-                        {
-                            gfx.DrawImage(image, 0, 0);
-                        }
+
+                        // Embed image onto the PDF page, over its positioned words. PdfSharp opens
+                        // the source image a second time for drawing, while the Pix loaded above
+                        // serves only Tesseract.
+                        Add_OCR_Page(doc, InputFile, words, dpi);
 
                         doc.Save(newFilePath);
 
@@ -356,5 +367,78 @@
                 throw new Exception("Error while converting PDF to OCR DOCX: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Walks a recognized Tesseract page word by word and returns each non-blank word with its
+        /// bounding box in image pixels, in reading order. A page without words gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<OcrWord> Collect_OCR_Words(Tesseract.Page page)
+        {
+            var words = new System.Collections.Generic.List<OcrWord>();
+            using (var iterator = page.GetIterator())
+            {
+                iterator.Begin();
+                do
+                {
+                    string text = iterator.GetText(PageIteratorLevel.Word);
+                    if (string.IsNullOrWhiteSpace(text))
+                        continue;
+                    if (!iterator.TryGetBoundingBox(PageIteratorLevel.Word, out var bounds))
+                        continue;
+
+                    words.Add(new OcrWord
+                    {
+                        Text = text.Trim(),
+                        Left = bounds.X1,
+                        Top = bounds.Y1,
+                        Width = bounds.Width,
+                        Height = bounds.Height
+                    });
+                }
+                while (iterator.Next(PageIteratorLevel.Word));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Adds one page to doc sized to the image at imagePath rendered at dpi. Each word is drawn
+        /// in its own box in Arial, scaled to the box height and shrunk to the box width, and the
+        /// image is then painted over the whole page, so the text lies beneath the picture.
+        /// </summary>
+        private static void Add_OCR_Page(PdfDocument doc, string imagePath, System.Collections.Generic.List<OcrWord> words, double dpi)
+        {
+            double scale = PointsPerInch / dpi;
+            using (var image = XImage.FromFile(imagePath))
+            {
+                var pdfPage = doc.AddPage();
+                // The size must be set before graphics are created for the page.
+                pdfPage.Width = XUnit.FromPoint(image.PixelWidth * scale);
+                pdfPage.Height = XUnit.FromPoint(image.PixelHeight * scale);
+
+                using (var gfx = XGraphics.FromPdfPage(pdfPage))
+                {
+                    foreach (var word in words)
+                    {
+                        double boxWidth = word.Width * scale;
+                        double boxHeight = word.Height * scale;
+                        if (boxWidth <= 0 || boxHeight <= 0)
+                            continue;
+
+                        double fontSize = Math.Max(MinimumFontSize, boxHeight);
+                        var font = new XFont("Arial", fontSize);
+                        double measuredWidth = gfx.MeasureString(word.Text, font).Width;
+                        if (measuredWidth > boxWidth)
+                        {
+                            fontSize = Math.Max(MinimumFontSize, fontSize * boxWidth / measuredWidth);
+                            font = new XFont("Arial", fontSize);
+                        }
+
+                        gfx.DrawString(word.Text, font, XBrushes.Black, new XRect(word.Left * scale, word.Top * scale, boxWidth, boxHeight), XStringFormats.TopLeft);
+                    }
+
+                    gfx.DrawImage(image, 0, 0, pdfPage.Width.Point, pdfPage.Height.Point);
+                }
+            }
+        }
     }
 }
